The link table between weigh orders and weigh rooms says, in its XML definition, which business object name it maps to, which property each column maps to, and which table and column each column refers to. None of that is available as a constant. Code that joins this table to the weigh order header or the weigh room table, or that works with the mapped object, has to repeat those names as literals. The definition class should expose these names itself, matching the XML exactly, so callers can use them.

The class holds the metadata for the PMX_DORDAVAN_LWOWR link table. It exposes the table's NAME and DESCR, the inherited type, and a Columns class with one nested class per own column. Each of those gives the column NAME and DESCR, and for the weigh room code also LENGTH. The full definition also sits in TableDefXml as a single literal. Several facts in that literal are not exposed anywhere else: objectName="PmxDordavanLinkWeighOrderWeighRoom", the propertyName of each column, and the two foreignKey elements that point WeighOrderDocEntry at PMX_WOHE.DocEntry and WeighRoomCode at PMX_OSWR.Code.

The command code already builds joins and filters on this table through the constants, with calls like EscTableColumnName(PmxDordavanLinkWeighOrderWeighRoomTable.NAME, ...Columns.WeighOrderDocEntry.NAME). The side of such a join that points at the weigh order header or the weigh room table has nothing here to refer to. It probably repeats "PMX_WOHE", "DocEntry", "PMX_OSWR" and "Code" as literals, or pulls them from other definition classes without any link to the relationship this table declares. The DESCR texts only describe the relationship in prose ("Reference to PMX_WOHE.DocEntry"), and no one should parse prose to get an identifier.

I want the class to expose four more things. The first is the object name at table level, next to NAME and DESCR. The others are, per column, the property name, the referenced table and the referenced column. Each becomes a public const string with a summary comment in the same wording the file already uses ("... of X column of PMX_DORDAVAN_LWOWR table."). Nothing existing is renamed or changed, so every current use of NAME, DESCR, LENGTH, InheritedType, TableDefXml and the inherited columns such as InternalKey and Canceled compiles and behaves as it does today.

One detail needs care. The XML gives the property name of the weigh room column as "WeigRoomCode", without the h, while the nested class is called WeighingRoomCode and the column is "WeighRoomCode". That property name is what the object mapping actually uses, so the constant has to carry "WeigRoomCode" exactly. If I "fixed" it to "WeighRoomCode", anyone using the constant would look for a property that does not exist. For the same reason I leave the "weigh rom" typo in DESCR alone, since it is part of the stored table description.

Another approach would be to rewrite TableDefXml as a concatenation of the new constants, so the two could never drift apart. In C# that still yields a compile-time constant. But it turns one readable literal, which the table tooling consumes as is, into a long chain of fragments, and it is easy to get a quote or space wrong. I keep the literal untouched and add the constants beside it, copying the values from it character for character.

For the weigh order column the new values are PROPERTY_NAME = "WeighOrderDocEntry", REFERENCED_TABLE = "PMX_WOHE" and REFERENCED_COLUMN = "DocEntry". For the weigh room column they are PROPERTY_NAME = "WeigRoomCode", REFERENCED_TABLE = "PMX_OSWR" and REFERENCED_COLUMN = "Code". At table level OBJECT_NAME = "PmxDordavanLinkWeighOrderWeighRoom". Take a caller building the join condition to the header table. Today it can get only the left side, the escaped PMX_DORDAVAN_LWOWR.WeighOrderDocEntry, from this class. With the new constants it can also get the right side, PMX_WOHE.DocEntry, by passing Columns.WeighOrderDocEntry.REFERENCED_TABLE and REFERENCED_COLUMN to the same EscTableColumnName helper.

There are no runtime edge cases, because these are constants. The only risk is a mismatch with the XML. The inherited columns come from PmxDataInternalKeyColumnsV2Table.Columns and keep whatever that class defines. I add nothing for them, since they have no foreign keys in this definition. The SboCertificationDocGenColumnDescr attribute and the table creation in the update script read the type and TableDefXml, which I leave alone, so the generated schema and docs do not change.

A test should parse TableDefXml and check that objectName equals OBJECT_NAME. It should also check that each columnDef's propertyName equals that column's PROPERTY_NAME, and that each foreignKey's referencedTable and column "to" attribute match REFERENCED_TABLE and REFERENCED_COLUMN for the column named in "from". That pins the constants to the definition and would catch someone later "correcting" WeigRoomCode in one place only.

@@ -17,6 +17,10 @@
         /// Description of PMX_DORDAVAN_LWOWR table.
         /// </summary>
         public const string DESCR = "Link weigh order - weigh rom";
+        /// <summary>
+        /// Business object name of PMX_DORDAVAN_LWOWR table.
+        /// </summary>
+        public const string OBJECT_NAME = "PmxDordavanLinkWeighOrderWeighRoom";
 
         /// <summary>
         /// Xml definition of PMX_DORDAVAN_LWOWR table.
@@ -46,6 +50,18 @@
                 /// Description of WeighOrderDocEntry column of PMX_DORDAVAN_LWOWR table.
                 /// </summary>
                 public const string DESCR = "Reference to PMX_WOHE.DocEntry";
+                /// <summary>
+                /// Property name of WeighOrderDocEntry column of PMX_DORDAVAN_LWOWR table.
+                /// </summary>
+                public const string PROPERTY_NAME = "WeighOrderDocEntry";
+                /// <summary>
+                /// Table referenced by WeighOrderDocEntry column of PMX_DORDAVAN_LWOWR table.
+                /// </summary>
+                public const string REFERENCED_TABLE = "PMX_WOHE";
+                /// <summary>
+                /// Column referenced by WeighOrderDocEntry column of PMX_DORDAVAN_LWOWR table.
+                /// </summary>
+                public const string REFERENCED_COLUMN = "DocEntry";
             }
 
             /// <summary>
@@ -65,6 +81,18 @@
                 /// Length of WeighingRoomCode column of PMX_DORDAVAN_LWOWR table.
                 /// </summary>
                 public const int LENGTH = 50;
+                /// <summary>
+                /// Property name of WeighingRoomCode column of PMX_DORDAVAN_LWOWR table.
+                /// </summary>
+                public const string PROPERTY_NAME = "WeigRoomCode";
+                /// <summary>
+                /// Table referenced by WeighingRoomCode column of PMX_DORDAVAN_LWOWR table.
+                /// </summary>
+                public const string REFERENCED_TABLE = "PMX_OSWR";
+                /// <summary>
+                /// Column referenced by WeighingRoomCode column of PMX_DORDAVAN_LWOWR table.
+                /// </summary>
+                public const string REFERENCED_COLUMN = "Code";
             }
         }
     }
